Refilling the class and group lists on the user form lets the list box redraw after the clear and after every single item, so users with many entries get needless work and flicker. Each refill should redraw once, with the same items in the same order.

RefreshTurmas and RefreshGroups have the same shape: clear the list box, then loop over Item.Turmas or Item.Grupos and call Items.Add for each element. Nothing tells the control that a batch is under way, so the clear and every add are separate changes, and each one is free to trigger its own redraw and scroll bar adjustment. The cost of drawing therefore grows with the number of entries, although only the final state matters to the user. Both methods are also called from another part of the form, so the cost is probably paid when a user is displayed as well as after editing.

I want to bracket each refill with BeginUpdate and EndUpdate, the standard Windows Forms pair for this situation. Items.AddRange is the other obvious route, but it needs an object array, which means either relying on the concrete type of Item.Turmas and Item.Grupos or copying them first, and the clear would still sit outside the batch. Keeping the existing loop leaves the enumeration, the items and their order exactly as they are. The one thing to check is that lbTurmas and lbGrupos derive from ListBox, which their use here strongly suggests.

The suspended state must not outlive the method. Enumerating Item.Turmas could fail, perhaps while loading data, and a list box left without its EndUpdate would stop painting. So the clear and the loop go inside a try, with EndUpdate in the finally. An exception still reaches the caller as it does today, and the box shows whatever was added before it.

Take a user with 40 classes. At present that is one clear plus 40 adds, 41 changes that may each redraw; afterwards the same 41 operations run with drawing suspended and the box repaints when EndUpdate is called. With no classes, the box ends up empty both ways. A test should pin that the contents match Item.Turmas and Item.Grupos in order, that a second refresh does not duplicate entries, and that the box still paints after an enumeration that throws.

@@ -255,16 +255,32 @@
         private void RefreshTurmas()
         {
             // Cleared and refilled so the list box mirrors Item.Turmas after editing.
-            lbTurmas.Items.Clear();
-            foreach (var t in Item.Turmas)
-                lbTurmas.Items.Add(t);
+            lbTurmas.BeginUpdate();
+            try
+            {
+                lbTurmas.Items.Clear();
+                foreach (var t in Item.Turmas)
+                    lbTurmas.Items.Add(t);
+            }
+            finally
+            {
+                lbTurmas.EndUpdate();
+            }
         }
 
         private void RefreshGroups()
         {
-            lbGrupos.Items.Clear();
-            foreach (var g in Item.Grupos)
-                lbGrupos.Items.Add(g);
+            lbGrupos.BeginUpdate();
+            try
+            {
+                lbGrupos.Items.Clear();
+                foreach (var g in Item.Grupos)
+                    lbGrupos.Items.Add(g);
+            }
+            finally
+            {
+                lbGrupos.EndUpdate();
+            }
         }
 
         private bool RegistarBiometria(Utilizador t1)
